Several menu tests each string together jobs that have nothing to do with one another. The main menu keys, clicks and quitting share one test, so do the local and online highscores, and so do all the screens that no button opens. The first failure hides everything after it, and the test name does not say what broke. Let each of these jobs fail on its own, from a fresh start. The online highscores should also be checked on all four pages in all three categories. Today Floor is never read after sign-in, and Combo is read on only one page. Keep every existing check.

Three tests in this class carry far more than one job. The navigation test goes from arrow keys to a loop of clicks to quitting. The highscore test goes from the device's own page to the server's pages to signing out and in again. The test for screens without a route visits Credits, Debug, MenuTesting, ConfirmExit and CharacterSelect in a single session. An xUnit fact stops at its first failed assertion, so everything later in the same method goes unreported.

The unrouted screens show the cost most plainly. If the Credits text changes, the first comparison fails and the run says nothing about whether AddTokens still adds 5, whether No on ConfirmExit returns to MainMenu, or whether picking a character loads the game. The only name in the report is ScreensWithNoRouteWorkWhenShown, which does not say which screen is at fault. I want one fact per screen there, and Debug's tokens and ranks apart as well, since they are separate buttons with separate results.

I considered a theory with the screen as its argument. It fits poorly for two reasons. The screens have nothing in common beyond being shown: one reads texts, another clicks a point near the top left and reads a private field. Besides, every test begins with Sandbox.Run(this), which gets only the instance, so a theory argument probably does not travel with it; I would have to check that first. Plain facts with the same opening lines as the rest of the class avoid the question.

Each new fact repeats the usual opening: the sandbox line, TestWorld.Engine(), a session from Menu(), and a click on OK for the reward popup. I could hide that in another helper, but the class already writes it out in full and the order of steps around the popup matters to a reader. The price is more session starts, so the class probably takes somewhat longer to run. I accept that for failures that stand alone.

Splitting is only safe where the later part does not lean on state left by the earlier one, so I look for such leaning in each case. For the unrouted screens I find little. The rank check expects 2 after two AddRank presses, and nothing before it on the Debug screen touches the rank except possibly the token button, so a fresh profile should give the same 2. The plugin page expects an authentication failure because nobody has ever signed in, which is just as true of a new session.

Quitting needs more care. At present the first Escape on MainMenu comes right after the loop has opened the Shop through Token Balance and returned. If I started from a bare menu, the mouse would still rest where OK was, possibly over one of the menu's own buttons, and I do not want the pointer check to depend on that. So the quitting test opens the Shop through Token Balance and comes back first, which reproduces the state the present check relies on.

That detour also allows a sharper check. With the new lines, the first Escape returns to MainMenu, and there the pointer must not be on Quit and QuitRequested must be false. The second Escape puts the pointer on Quit, still with no quit requested, and the third requests it. The present lines check the last two steps but never state that coming back from a screen leaves the pointer off Quit.

The highscore test has a gap of its own besides its length. Its name promises each category, and the other player's bests go to the server as floor 80, score 1500 and combo 9. After sign-in, though, the present lines compare all four pages only for Score, and only All Time Scores for Combo. The posted 80 is never compared with anything. If the online Floor lists came out empty, or Combo were wrong on Daily Scores alone, the test would still pass.

Take Combo as the example. Now, All Time Scores must read 9 for the other player and then 6 for the signed-in login, and a Weekly Scores page still showing 1500 goes unnoticed. With the new lines, Friends and All Time must both read 9 then 6, while Daily and Weekly must read only the other player's 9, so the stale 1500 fails. Floor gets the same treatment with 80 and 42, and Score keeps the comparisons it has today with 1500 and 900.

The four comparisons are the same for every category apart from the two values, so they belong in one helper that takes the other player's value and the device's own. The device's entry is missing from Daily and Weekly because the last-played date is set four years back, and that setup stays in the online test. I check Floor first, straight after the screen opens and without a click, because the local page already opens on Floor and I expect a fresh signed-in visit to do the same. Score and Combo then follow through their buttons.

One check in the present flow is easy to lose. Score is picked on the local page, the screen is closed, the player signs in, and the reopened pages show 1500 and 900 without another click, so the test quietly relies on the chosen category surviving both the exit and the sign-in. If every online check chose its own category, that would vanish. I therefore keep exactly that path in the test about the local page coming and going, and say in a comment what it pins down.

That third test then carries on as the present one does: sign out through the manager, find the local page after the server's four, sign in again, and find the last remaining page centred. It has Score chosen rather than Combo when it signs out, which should not matter to where the pages stand. It does not need the last-played date, since it compares only All Time Scores, where the date should play no part.

The local bests are now needed in three tests, so submitting them moves into a helper with the same 42, 900 and 6. I also add the local Combo value, because 6 is submitted there today yet never read on the local page. The signed-out test no longer needs the credentials file, so it does without it. On ConfirmExit, answering No should leave QuitRequested false as well as return to MainMenu, and that belongs in the test now that it stands alone.

Nothing outside the tests changes, but the names of the three split tests do, so anyone who runs one of them by name has to pick a new one. The opening comment of the file needs mending too: it speaks of a single highscore test that posts scores, and from now on two of them do. What still has to be confirmed by running is that the online pages are ready as soon after a category click for Friends, Daily and Weekly as they already are for All Time; they are probably filled together.

@@ -4,7 +4,8 @@
  * singletons and the text meshes under each screen. Most tests close the daily reward popup with
  * "OK" before clicking anything else. The helpers find objects by name with GameObject.Find, so
  * they only see the active hierarchy. Screens no button leads to are opened with GotoMenu and
- * given the commands' settle frames. The highscore test posts another player's scores straight to
+ * given the commands' settle frames, each in a session of its own so that one broken screen does
+ * not hide the next. The highscore tests that sign in post another player's scores straight to
  * the server over HTTP.
  */
 using System;
@@ -101,7 +102,7 @@
 		}
 
 		[Fact]
-		public void ArrowsReturnAndClicksOpenTheScreensEscapeComesBackAndQuitTakesTwoPresses()
+		public void ArrowsAndReturnOpenAScreenAndEscapeComesBack()
 		{
 			if (Sandbox.Run(this)) return;
 			TestWorld.Engine();
@@ -115,7 +116,16 @@
 				Assert.Equal("Profile", MenuManager.Instance.ActiveMenuId);
 				s.Commands.Key("Escape", 0);
 				Assert.Equal("MainMenu", MenuManager.Instance.ActiveMenuId);
-
+			}
+		}
+
+		[Fact]
+		public void ClicksOnTheMainMenusButtonsOpenTheirScreensAndEscapeComesBack()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
 				s.Commands.Click("OK");
 				foreach (string button in new[] { "Instructions", "Profile", "Highscore", "Options", "Token Balance" })
 				{
@@ -126,6 +136,23 @@
 					s.Commands.Key("Escape", 0);
 					Assert.Equal("MainMenu", MenuManager.Instance.ActiveMenuId);
 				}
+			}
+		}
+
+		[Fact]
+		public void EscapeComesBackToTheMainMenuThenPointsAtQuitAndQuitsOnTheNextPress()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
+				s.Commands.Click("Token Balance");
+				s.Commands.Key("Escape", 0);
+				Assert.Equal("MainMenu", MenuManager.Instance.ActiveMenuId);
+				// The Escape that leaves a screen does not count towards quitting.
+				Assert.NotEqual("Quit", List("MainMenu").PointingAt());
+				Assert.False(EngineHost.QuitRequested);
 
 				s.Commands.Key("Escape", 0);
 				// On MainMenu the first Escape only moves the pointer to Quit, and a second Escape
@@ -211,20 +238,15 @@
 			}
 		}
 
-		// The device's own bests were never put online, so the server's pages append them to the
-		// lists where the player has no entry (not Today or This Week: the player has not played).
-		[Fact]
-		public void HighscoresShowTheLocalBestThenTheServersPagesInEachCategory()
-		{
-			if (Sandbox.Run(this)) return;
-			TestWorld.Engine();
-			TestWorld.Credentials("ann", "secret");
-			using (Start.Session s = Menu())
-			{
-				LocalLeaderboardsService local = ItcHighscores.Instance.LocalBoard;
-				local.SubmitScore(HighscoreCategory.FLOOR.LeaderboardId, 42);
-				local.SubmitScore(HighscoreCategory.SCORE.LeaderboardId, 900);
-				local.SubmitScore(HighscoreCategory.COMBO.LeaderboardId, 6);
+		// Before any sign-in the screen shows the device's own bests.
+		[Fact]
+		public void HighscoresShowTheLocalBestInEachCategoryBeforeAnySignIn()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				SubmitLocalBests();
 				s.Commands.Click("OK");
 				s.Commands.Click("Highscore");
 				// The local page opens on the Floor category: its headers, then the theme's name
@@ -232,7 +254,23 @@
 				Assert.Equal(new[] { "Local Scores", "Score", "Floor", "Combo", "Harold", "42" }, Texts("Highscore/Content/Local Scores"));
 				s.Commands.Click("Score");
 				Assert.Equal("900", Texts("Highscore/Content/Local Scores").Last());
-				s.Commands.Key("Escape", 0);
+				s.Commands.Click("Combo");
+				Assert.Equal("6", Texts("Highscore/Content/Local Scores").Last());
+			}
+		}
+
+		// The device's own bests were never put online, so the server's pages append them to the
+		// lists where the player has no entry (not Today or This Week: the player has not played).
+		[Fact]
+		public void HighscoresShowTheServersFourPagesInEachCategoryOnceSignedIn()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			TestWorld.Credentials("ann", "secret");
+			using (Start.Session s = Menu())
+			{
+				SubmitLocalBests();
+				s.Commands.Click("OK");
 
 				// Another player's bests go on the server: floor 80, score 1500, combo 9.
 				PostScores(s.Server.BaseUrl, "bob", 80, 1500, 9);
@@ -248,17 +286,40 @@
 				s.Commands.Click("OK");
 				s.Commands.Click("Highscore");
 				Assert.Null(GameObject.Find("Local Scores"));
-				string[] ours = { "bob", "1500", "ann", "900" };
-				// The server's entry for the other player comes first, then the device's own score
-				// of 900 under the signed-in login.
-				Assert.Equal(ours, Scores("Friends Scores"));
-				Assert.Equal(ours, Scores("All Time Scores"));
-				Assert.Equal(new[] { "bob", "1500" }, Scores("Daily Scores"));
-				Assert.Equal(new[] { "bob", "1500" }, Scores("Weekly Scores"));
+				// The screen opens on Floor, as it does on the local page; the other categories
+				// refill the same four pages.
+				AssertServerPages("80", "42");
+				s.Commands.Click("Score");
+				AssertServerPages("1500", "900");
 				s.Commands.Click("Combo");
-				// Switching to Combo reorders the same pages: the other player's 9, then the local
-				// 6.
-				Assert.Equal(new[] { "bob", "9", "ann", "6" }, Scores("All Time Scores"));
+				AssertServerPages("9", "6");
+			}
+		}
+
+		// The category outlives the sign-in; the local page does not, until the player signs out.
+		[Fact]
+		public void TheLocalPageGoesAtSignInAndFollowsTheServersPagesAfterSignOut()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			TestWorld.Credentials("ann", "secret");
+			using (Start.Session s = Menu())
+			{
+				SubmitLocalBests();
+				s.Commands.Click("OK");
+				s.Commands.Click("Highscore");
+				Assert.NotNull(GameObject.Find("Local Scores"));
+				s.Commands.Click("Score");
+				s.Commands.Key("Escape", 0);
+
+				PostScores(s.Server.BaseUrl, "bob", 80, 1500, 9);
+				s.Commands.Click("Quaravel");
+				s.Commands.Click("OK");
+				s.Commands.Click("Highscore");
+				Assert.Null(GameObject.Find("Local Scores"));
+				// Score was chosen on the local page before the sign-in and is still the category
+				// here, with no further click.
+				Assert.Equal(new[] { "bob", "1500", "ann", "900" }, Scores("All Time Scores"));
 
 				// Signed out (as the debug menu does), the local page comes after the server's four;
 				// signed in again from there, it goes, and the last page left is centred.
@@ -352,9 +413,10 @@
 			}
 		}
 
-		// Nothing routes to these screens; each is shown as its caller would, with GotoMenu.
-		[Fact]
-		public void ScreensWithNoRouteWorkWhenShown()
+		// Nothing routes to the screens from here on: Credits, Debug, MenuTesting, ConfirmExit and
+		// CharacterSelect. Each is shown as its caller would, with GotoMenu, in its own session.
+		[Fact]
+		public void CreditsListTheTeamAndBackReturnsToTheMainMenu()
 		{
 			if (Sandbox.Run(this)) return;
 			TestWorld.Engine();
@@ -365,18 +427,50 @@
 				Assert.Equal(new[] { "Back", "Credits", "Game design", "The design team" }, Texts("Credits").Take(4));
 				s.Commands.Click("Back");
 				Assert.Equal("MainMenu", MenuManager.Instance.ActiveMenuId);
-
+			}
+		}
+
+		[Fact]
+		public void DebugsAddTokensAddsFiveTokens()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
 				Show("Debug");
 				int tokens = HardCurrencyManager.Instance.Amount;
 				s.Commands.Click("AddTokens");
 				// Each AddTokens press adds 5 tokens.
 				Assert.Equal(tokens + 5, HardCurrencyManager.Instance.Amount);
+			}
+		}
+
+		[Fact]
+		public void DebugsAddRankRaisesTheActiveProfilesRank()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
+				Show("Debug");
 				s.Commands.Click("AddRank");
 				s.Commands.Click("AddRank");
 				// Two AddRank presses leave the active profile at rank 2.
 				Assert.Equal(2, PlayerProfileRegistry.Instance.ActiveProfile.Rank);
-
-				// The plugin's page: its Authenticate button, at the top left, fails (never signed in).
+			}
+		}
+
+		// The plugin's page: its Authenticate button, at the top left, fails (never signed in).
+		[Fact]
+		public void MenuTestingsAuthenticateFailsWithoutASignIn()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
 				Show("MenuTesting");
 				s.Commands.Click(new Vector3(150f, Start.Scenes.ScreenHeight - 115f, 0f));
 				Assert.IsType<Scoreloop.CoreSocial.API.ScoreloopSocialClient>(Social.Active);
@@ -384,11 +478,32 @@
 				// reflection.
 				Assert.Equal("Failed to authenticate", typeof(MenuTestingBehaviour).GetField("_lastError", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.GetValue(UnityEngine.Object.FindObjectOfType<MenuTestingBehaviour>()));
-
+			}
+		}
+
+		[Fact]
+		public void ConfirmExitsNoReturnsToTheMainMenuWithoutQuitting()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
 				Show("ConfirmExit");
 				s.Commands.Click("No");
 				Assert.Equal("MainMenu", MenuManager.Instance.ActiveMenuId);
-
+				Assert.False(EngineHost.QuitRequested);
+			}
+		}
+
+		[Fact]
+		public void CharacterSelectShowsThePreviewAndAPickSetsTheThemeAndLoadsTheGame()
+		{
+			if (Sandbox.Run(this)) return;
+			TestWorld.Engine();
+			using (Start.Session s = Menu())
+			{
+				s.Commands.Click("OK");
 				Show("CharacterSelect");
 				Assert.True(UnityEngine.Object.FindObjectOfType<CharacterPreviewer>().gameObject.activeInHierarchy);
 				// Picking the character sets the highscore theme and loads the game.
@@ -415,6 +530,31 @@
 			// Skip(4) drops the page's first four texts; the regex removes each "^C" with eight
 			// hex digits of colour markup, so the player's own row compares as plain text.
 			return Texts("Highscore/Content/" + page).Skip(4).Select(t => Regex.Replace(t, @"\^C[0-9A-F]{8}", "")).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the server's four pages in the category now chosen: the other player's entry
+		/// first, then the device's own best under the signed-in login.
+		/// </summary>
+		static void AssertServerPages(string theirs, string own)
+		{
+			string[] both = { "bob", theirs, "ann", own };
+			Assert.Equal(both, Scores("Friends Scores"));
+			Assert.Equal(both, Scores("All Time Scores"));
+			// The device's last round is too old for these two, so only the other player is
+			// listed.
+			string[] recent = { "bob", theirs };
+			Assert.Equal(recent, Scores("Daily Scores"));
+			Assert.Equal(recent, Scores("Weekly Scores"));
+		}
+
+		// The device's own bests, kept locally only: floor 42, score 900, combo 6.
+		static void SubmitLocalBests()
+		{
+			LocalLeaderboardsService local = ItcHighscores.Instance.LocalBoard;
+			local.SubmitScore(HighscoreCategory.FLOOR.LeaderboardId, 42);
+			local.SubmitScore(HighscoreCategory.SCORE.LeaderboardId, 900);
+			local.SubmitScore(HighscoreCategory.COMBO.LeaderboardId, 6);
 		}
 
 		// Another player's best floor, score and combo, put on the server through its HTTP.
